Placing a round hole in a plate does redundant work on two paths that run constantly. While the dialog is open, every diameter or depth notification rebuilds and redraws the part's solid, even if the number is the one already previewed. On a part with many machinings that makes the dialog sluggish. Moving the mouse over empty space also redraws the boxes on every move, though nothing has been there since the first one. Wanted: a rebuild only when a dimension really changes, and one redraw on reaching empty space. The displayed result and the inserted hole must stay as they are.

Two entry points of this command run far more often than the rest. RefreshPreview1 and RefreshPreview2 are called while the user works in the diameter and depth dialog, and OnContainerMouseMove runs on every mouse move. Both do their full work each time, without asking whether anything differs from the previous call.

The preview methods are the expensive ones. Each makes mNotchId the current node, writes one parameter, D or T, and calls ShowPreview, which recomputes the part's solid and redraws the model. That cost grows with the part, not with the hole. The dialog probably raises its notification on events such as leaving a field or retyping a digit, so repeated values are to be expected, though how often they come still has to be checked there. The methods themselves have no protection against them.

The fix is to remember the last value written for each parameter and return early when the new one is equal. The two methods differ only in parameter name and argument, so I put the comparison in one private helper, SetPreviewParameter, which takes the remembered field by ref. The public overrides keep their signatures and their scaling by 100. Doing the comparison in the dialog instead would mean that the dialog has to know when a new hole has been placed; the command already knows that, because it sets mNotchId.

Take a dialog value of 0.5 for the diameter, sent twice. Today both calls set D to 50 and both rebuild the solid. With the new lines the first call sets D to 50, stores 50 in mPreviewDia and rebuilds; the second compares 50 with 50 and returns. A following 0.6 gives a different product, so D is written and the preview is rebuilt as before. Depth behaves the same way through mPreviewDepth.

I compare exactly, without a tolerance. Both sides come from the same multiplication by 100, so equal input gives an equal product, and any rounding in the product does no harm. A tolerance would swallow small genuine changes, and then the tree would hold a dimension other than the one the user typed.

The remembered values belong to one placed unit, so they have to be reset with every placement. I set both to double.NaN right after CNC_PlaceMachineUnit returns the new mNotchId. NaN compares unequal to everything, so the first notification for each parameter always goes through. For D I could start from the 50 passed to CNC_UnitSetParameter, but that would assume the placed node reports exactly that value, and for T these lines set no starting value at all. One extra rebuild per parameter is a cheap price for not guessing. Without the reset, a second hole given the same depth as the first would never receive its T.

The helper stores the value after NODE_ParameterSet and before ShowPreview, so the field always says what the tree holds. If it were stored only after the preview and the rebuild threw, the field would still carry the older number while the tree had the newer one, and going back to the older number would be wrongly skipped. The consequence of my order is that repeating a value whose rebuild failed does not try again, while any other value does. Skipping NODE_SetCurrent on a repeat is harmless here, since the earlier call with that value already made the same mNotchId current.

On the mouse side, each move clears the running objects and the boxes, and when mCurrentTreeID is below zero it calls RefreshBoxes and returns. The first such move needs that redraw to take the old highlight off the screen. With a tree id of -1 on three moves in a row, there are three redraws today, and the last two show the same empty state. With a flag, mEmptyDrawn, the first move redraws and sets it, and the other two return without drawing. As soon as a part is under the cursor the flag goes back to false, so leaving that part erases its highlight again.

I keep the two clear calls unconditional, because they are probably cheap and the collections should be empty whatever ran in between. SetStep1 also resets the flag, so every return to step 1 earns a fresh redraw. The assumption to check is that RefreshBoxes draws only the boxes and running objects; if another part of the program relied on it over empty space, that would show up as a stale picture. I leave moves over a part alone, since the intersection changes with the cursor there and a shortcut could keep outdated data.

A test should count rebuilds and redraws. The same diameter twice gives one rebuild, a changed one gives another, and a second placement with the same depth still writes T. Three moves over nothing give one RefreshBoxes call, and a part followed by nothing gives two more. The button creates the command with the same two constructor arguments, so nothing changes for it.

@@ -35,6 +35,17 @@
         /// the same material.
         /// </summary>
         private MBaseObj mSrcObj;
+        /// <summary>
+        /// Values of D and T last written to the placed unit by the dialog; NaN until the first
+        /// write, so that the first value always gets through.
+        /// </summary>
+        private double mPreviewDia = double.NaN;
+        private double mPreviewDepth = double.NaN;
+        /// <summary>
+        /// True while the view already shows the cleared state, so further mouse moves over empty
+        /// space need no redraw.
+        /// </summary>
+        private bool mEmptyDrawn;
         
         public CmdCreatePlateNotch(MDIParent parent, object sender)
             : base(parent)
@@ -52,6 +63,8 @@
         private void SetStep1()
         {
             mStep = 1;
+            // The view may have changed since the last move, so the next one redraws in any case.
+            mEmptyDrawn = false;
             this.ShowCurrendStatus();
 
             // A fresh filter, so step 1 can only hit the listed types; the step-1 click replaces
@@ -71,12 +84,19 @@
             mMdiParent.view.ClearRunningObjs();
             mMdiParent.view.ClearBoxes();
 
-            // Nothing under the cursor: only redraw the boxes that were just cleared.
+            // Nothing under the cursor: redraw once to remove the old boxes, then leave the view
+            // alone until a part is hit again.
             if (mCurrentTreeID < 0)
             {
-                mMdiParent.view.RefreshBoxes();
-                return;
-            }
+                if (!mEmptyDrawn)
+                {
+                    mMdiParent.view.RefreshBoxes();
+                    mEmptyDrawn = true;
+                }
+                return;
+            }
+
+            mEmptyDrawn = false;
 
             if (mStep == 1)
             {
@@ -153,6 +173,9 @@
             mTree.CNC_UnitSetParameter("D",50.0d);
             mTree.CNC_SetReferencePage(mRefSide);
             mNotchId=mTree.CNC_PlaceMachineUnit(mPos);
+            // A new unit: the values remembered for the previous one no longer apply.
+            mPreviewDia = double.NaN;
+            mPreviewDepth = double.NaN;
             this.ShowPreview();
 
             // The dialog receives this command; RefreshPreview1 and RefreshPreview2 change the
@@ -219,14 +242,26 @@
         /// </summary>
         public override void RefreshPreview1(double dia)
         {
+            SetPreviewParameter("D", dia * 100, ref mPreviewDia);
+        }
+        public override void RefreshPreview2(double depth)
+        {
+            SetPreviewParameter("T", depth * 100, ref mPreviewDepth);
+        }
+
+        /// <summary>
+        /// Writes one parameter of the placed unit and redraws the preview. A value equal to the
+        /// last one written is skipped, because ShowPreview recomputes the whole solid of the part.
+        /// </summary>
+        private void SetPreviewParameter(string name, double value, ref double last)
+        {
+            if (value == last)
+                return;
+
             mTree.NODE_SetCurrent(mNotchId);
-            mTree.NODE_ParameterSet("D", dia * 100);
-            ShowPreview();
-        }
-        public override void RefreshPreview2(double depth)
-        {
-            mTree.NODE_SetCurrent(mNotchId);
-            mTree.NODE_ParameterSet("T", depth * 100);
+            mTree.NODE_ParameterSet(name, value);
+            // Stored before the preview, so it always matches what the tree holds.
+            last = value;
             ShowPreview();
         }
 
